Weekly activity windows cannot cross the end of the week. A Saturday-night event that runs into early Sunday, such as 620 to 2, is never reported as active. Its remaining time can come out negative, and its start time points at the following Saturday. Windows whose end is below their start should wrap from Saturday into Sunday. Equal start and end should still never be active.

Weekly times are weekday*100+hour counted from Sunday as day 0, so Saturday 20:00 is 620 and Sunday 02:00 is 2. IsActive builds the same number from the moment and checks `i >= time_start && i < time_end`. With 620 to 2 no value of i can satisfy both, so the activity is never open. The comment there states that outcome, and it leaves a plain weekend-overnight event with no way to be expressed. Remains and StartTime anchor both `start` and `end` to the Sunday midnight of t's week, which puts a wrapped `end` before its `start`.

The effect on Remains is concrete. For 620 to 2 at Sunday 03:00, `start` is Saturday 20:00 later that week and `end` is Sunday 02:00. The loop needs t past both, so it never runs, and the result is `end - t`, which is minus one hour. StartTime at Sunday 01:00, inside the window, sees t not past `end`. Assuming date_start lies earlier, it returns the Saturday 20:00 six days ahead rather than the one that just opened the current occurrence.

The fix I want keeps the existing week-stepping loops and only corrects the anchor. When `time_end < time_start`, the occurrence that ends in this week began in the previous week, so `start` moves back seven days before the loop runs. The loops then see `start` before `end` as they do for ordinary windows and step correctly. For Remains at Sunday 03:00, `start` becomes the previous Saturday 20:00. t is past both, one jump gives this Saturday 20:00 to next Sunday 02:00, and the result is 6 days 23 hours. At Sunday 01:00 nothing jumps and the result is one hour. StartTime at Sunday 01:00 now returns the previous Saturday 20:00, and at Saturday 22:00 it steps once to that same day's 20:00. EndTime steps only `end`, already lands on the right Sunday, and is left alone. I prefer this to special-casing the loop conditions because the existing comments about the stepping stay true.

In IsActive a wrapped window becomes `i >= time_start || i < time_end`. Saturday 22:30 gives 622, which is active. Sunday 01:00 gives 1, which is active. Sunday 02:00 gives 2, which is neither at least 620 nor below 2, so the end hour stays exclusive as it is today. The `time_end < time_start` test is strict, so an equal start and end keeps returning false for every t, and the comment is narrowed to that case. Every window with time_end above time_start behaves exactly as before in all three methods. The calendar checks against date_start and date_end are untouched, and no packed or parsed field changes.

A test should pin 620 to 2 at Saturday 19:00 (inactive), Saturday 22:30 and Sunday 01:00 (active), and Sunday 02:00 (inactive). It should check Remains at Sunday 03:00 as 6 days 23 hours and StartTime at Sunday 01:00 as the previous Saturday 20:00. It should also confirm that 312 to 312 is never active. The quest panel probably shows these Remains values directly, so the negative case matters there.

@@ -268,6 +268,12 @@
             DateTime mon = t.Date.AddDays(-(int)t.DayOfWeek);
             DateTime start = mon.AddHours(time_start / 100 * 24 + time_start % 100);
             DateTime end = mon.AddHours(time_end / 100 * 24 + time_end % 100);
+            // A window whose time_end is below time_start wraps from late Saturday into Sunday.
+            // The occurrence that ends in this week began in the previous week, so start moves
+            // back 7 days to stay before end. For 620 to 2 at Sunday 03:00 this gives 6 days 23
+            // hours instead of a negative span.
+            if (time_end < time_start)
+                start = start.AddDays(-7);
 
             // The loop jumps a week only while t is past both ends, so a t inside or before this
             // week's window keeps the current end. For a window of 312 to 318, at Thursday 10:00
@@ -292,6 +298,10 @@
             DateTime mon = t.Date.AddDays(-(int)t.DayOfWeek);
             DateTime start = mon.AddHours(time_start / 100 * 24 + time_start % 100);
             DateTime end = mon.AddHours(time_end / 100 * 24 + time_end % 100);
+            // A wrapped window (time_end below time_start) started in the previous week, so inside
+            // 620 to 2 at Sunday 01:00 the start is the previous Saturday 20:00.
+            if (time_end < time_start)
+                start = start.AddDays(-7);
 
             // The loop also keeps stepping until start is at or after date_start. If date_start is
             // Wednesday 13:00, a 312 window moves to the following Wednesday. The result is not
@@ -331,9 +341,13 @@
 
 
             // Wednesday 14:45 gives 314, which lies inside 312 to 318. Minutes are dropped, so
-            // time_end 318 closes at 18:00 exactly. When time_end is not greater than time_start,
-            // this returns false for every t.
+            // time_end 318 closes at 18:00 exactly. When time_end equals time_start, this returns
+            // false for every t.
             int i = (int)t.DayOfWeek * 100 + t.Hour;
+            // When time_end is below time_start the window wraps past Saturday into Sunday, so
+            // 620 to 2 covers Saturday 20:00 up to Sunday 02:00.
+            if (time_end < time_start)
+                return i >= time_start || i < time_end;
             return i >= time_start && i < time_end;
         }
     }
